The route report's colour legend can show leftovers from a previous display. When the report is refreshed with a display that has fewer colour classes, or with the zero-volume row no longer wanted, the rows the new display does not use keep their old swatch and text, so the legend explains colours that are not on the map. After any refresh, the legend should show exactly the classes of the current display and leave the other rows blank. The colours, the texts, the rule for hiding the legend and its place in the document should stay as they are.

The legend is a fixed table. There are named cells for the swatches and named text runs for the ratings: Excellent, VeryGood, Good, Fair, Poor, VeryPoor, and an extra one for continuous movements. CreateLegend writes into those cells and runs directly, one statement for each swatch and one for each text, and which statements execute depends on Movementdisplay_id and on isMovementDisplay.

The trouble is that each branch only writes the rows it needs and says nothing about the others. The branch for ids 27 and 28 writes four rows, id 28 also writes the Poor row, the general branch writes six, and the zero-volume row is written only when isMovementDisplay is set. Nothing in these branches empties a row that an earlier call filled and the current call skips.

That only matters if the method runs more than once on the same instance, and the code clearly expects it to. The present comment talks about repeated calls, and the Contains check exists to stop a second insertion. CreateLegend is called from the part of the class that creates or refreshes the display, so a changed MovementDisplayInfo followed by a refresh is an ordinary path. The report code sets the display information when it constructs the fragment, so a first build starts with an untouched table and does not meet the problem.

Take id 28 followed by id 27 on one instance. Under the present lines the first call puts the brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj swatch in cellLegendPoor and the user adjustment text in RunLegendRatingText_Poor. The second call rewrites Excellent, VeryGood, Good and Fair and stops, so the reader of a 27 report still sees a fifth class that this display does not have. With the new lines, the second call produces four entries, index 4 is past the end, and the Poor cell and its text are emptied.

A worse case is a six-class display with isMovementDisplay set, followed by id 27. Today three stale rows survive: Poor and VeryPoor with the rating colours, and the zero-volume row with its NA brush. They sit under four capacity-reduction rows and mix two unrelated scales in one legend. With the new lines the first call yields seven entries and fills all seven rows, and the second yields four and blanks the remaining three.

The smallest remedy would be a few clearing statements in each branch, for instance emptying Poor, VeryPoor and the continuous row for id 27. I don't like that, because it keeps the cause: every branch would have to know about every row it does not use, and the next display with its own scale would have to get that list right again. Clearing all seven rows at the top and then filling some of them would work too, but it leaves the long list of paired statements where a cell and its run can drift apart.

I prefer to separate what the legend says from where it goes. GetLegendEntries builds an ordered list in which each entry holds a brush resource key and a rating text. FillLegendRows then walks the seven rows in their fixed order and hands each one to FillLegendRow with its index. If there is an entry at that index the row gets the swatch and the text, otherwise it is emptied. Every row is therefore decided on every call, and a display with fewer classes needs no special care.

Matching by position is safe because the present assignments already line up that way. The four capacity classes go to the first four rows, the user adjustment goes to the fifth, the six ratings go to the first six, and the zero-volume text goes to the seventh only after all six ratings are present. No display leaves a gap in the middle, so an index is enough and no row identifier is needed. The order of the entries now carries meaning, which is why the comment on GetLegendEntries says so.

While the method is being taken apart, the visibility handling deserves the same clarity. Today a hidden legend is inserted into the document and then, further down, removed again by a second block that repeats the parent lookup. IsLegendNeeded now answers the question on its own, and PlaceLegendSection either removes the section if it is there or inserts it if it is not. The end state is the same for both answers, without the detour.

The conditions carry over one for one. A null Property_arrowcolor_vehicle or the value NoColorCode still means no legend, id 1 still needs a delay-based LOS method, and every other display shows one. I keep reading the arrow colour through display.MovementDisplayInfo, as the present test does, because whether that always equals the fragment's own property is something I would have to check elsewhere. When the section is already in the document it is not moved, so its position does not change on a refresh.

The null test on flowDocument after the cast goes away. Inside the block sectionContainer.Parent is already known not to be null, and a direct cast either gives the document or throws, so that test could never fail. The arrow colour description is still set whether or not the legend shows, in the same order relative to placing the section, and with the same arguments.

A few edge cases remain. If a text resource is missing, TryFindResource with the as cast gives null and the run receives null, just as now. When the legend is hidden, the rows are not touched, which is harmless because the section is out of the document and the next visible call rewrites all seven. If the container has no parent, nothing is placed or removed, but the rows are still written when a legend is needed, also as now.

One thing still has to be checked in the markup. If the unused rows carry preset content there, emptying them on a first build would remove it. I think that is unlikely, since cells and runs that code fills by name are probably declared empty, but it is worth a look. The runs also need to be ordinary Run elements for the new helper's parameter, which their names strongly suggest.

A test should drive one instance through several displays and look at the rows after each call. I would pin id 28 then 27 with an empty Poor row, a seven-row movement display then 27 with the last three rows empty, and isMovementDisplay going from true to false with only the zero-volume row emptied. Going back from 27 to a six-class display should fill all six again. Finally, switching to NoColorCode and back should take the section out and return it exactly once, with the description text updated at each step.

@@ -1,14 +1,16 @@
 /*
  * Holds the route report's dependency-property inputs and builds its colour legend and subtitle
  * text. CreateLegend uses the display record and the network's LOS method to decide whether the
- * legend belongs in the parent FlowDocument. It inserts the legend after the diagnostic notes or
- * the container, then removes it again if it is hidden, or fills each cell with a swatch and
- * rating text. Swatches pass through PopulateLegendCellWithRectangle, PopulateLegendCell and
+ * legend belongs in the parent FlowDocument. A needed legend is inserted after the diagnostic
+ * notes or the container, and a hidden one is taken out. GetLegendEntries lists the colour classes
+ * of the current display and FillLegendRows writes them into the table rows, emptying any row left
+ * over. Swatches pass through PopulateLegendCellWithRectangle, PopulateLegendCell and
  * GenerateLegendImage, which wrap a styled rectangle in a padded border, lay it out in a Viewbox
  * and render it to a bitmap. AddTitleAndType writes a subtitle chosen by the network's summary
  * option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -82,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// A plain field-backed flag rather than a dependency property; CreateLegend reads the
+		/// A plain field-backed flag rather than a dependency property; GetLegendEntries reads the
 		/// field to decide whether to add the zero-volume row.
 		/// </summary>
 		public bool IsMovementDisplay
@@ -94,33 +96,65 @@
 		#endregion
 
 		/// <summary>
-		/// Order matters: the legend section is inserted first and then removed if hidden, so
-		/// repeated calls leave it in the document only when it should show.
+		/// Can be called again after the display or the network has changed: the section is placed
+		/// or taken out to match, and a legend that shows has every row rewritten or emptied.
 		/// </summary>
 		private void CreateLegend()
 		{
-			bool hideLegend;
+			bool showLegend = IsLegendNeeded();
+			PlaceLegendSection(showLegend);
+
+			// The description is set before the visibility check, so it is updated even when the
+			// legend is hidden.
+			runMovDisplayArrowColorDescription.Text = MovementDisplayHelper.GetMovementDisplayArrowColorDescription(Network.isLOSMethodDelayBased, (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id);
+
+			if (!showLegend)
+			{
+				return;
+			}
+
+			FillLegendRows(GetLegendEntries());
+		}
+
+		/// <summary>
+		/// Decides from the display record and the network's LOS method whether the legend shows.
+		/// </summary>
+		private bool IsLegendNeeded()
+		{
 			// With no arrow colour setting, or the NoColorCode value, there are no colour classes
 			// to explain, so the legend is hidden.
 			if (display.MovementDisplayInfo.Property_arrowcolor_vehicle == null || display.MovementDisplayInfo.Property_arrowcolor_vehicle == "NoColorCode")
 			{
-				hideLegend = true;
-			}
-			else if (MovementDisplayInfo.Movementdisplay_id == 1)
+				return false;
+			}
+
+			if (MovementDisplayInfo.Movementdisplay_id == 1)
 			{
 				// Display id 1 shows a legend only when the network's LOS method is delay based.
-				hideLegend = !Network.isLOSMethodDelayBased;
-			}
-			else
-			{
-				hideLegend = false;
-			}
-
+				return Network.isLOSMethodDelayBased;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the parent document in line with showLegend. A section that is already in the
+		/// document and should show stays where it is.
+		/// </summary>
+		private void PlaceLegendSection(bool showLegend)
+		{
 			if (sectionContainer.Parent != null)
 			{
 				var flowDocument = (FlowDocument)sectionContainer.Parent;
+				if (!showLegend)
+				{
+					if (flowDocument.Blocks.Contains(sectionLegend))
+					{
+						flowDocument.Blocks.Remove(sectionLegend);
+					}
+				}
 				// The Contains check keeps a second call from inserting the section twice.
-				if (flowDocument != null && !flowDocument.Blocks.Contains(sectionLegend))
+				else if (!flowDocument.Blocks.Contains(sectionLegend))
 				{
 					// The legend goes right after the diagnostic notes when that section is in the
 					// document, otherwise right after the container.
@@ -134,24 +168,15 @@
 					}
 				}
 			}
-
-			// The description is set before the hide check, so it is updated even when the legend
-			// is then removed.
-			runMovDisplayArrowColorDescription.Text = MovementDisplayHelper.GetMovementDisplayArrowColorDescription(Network.isLOSMethodDelayBased, (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id);
-
-			if (hideLegend)
-			{
-				if (sectionContainer.Parent != null)
-				{
-					var parentDocument = (FlowDocument)sectionContainer.Parent;
-					if (parentDocument != null && parentDocument.Blocks.Contains(sectionLegend))
-					{
-						parentDocument.Blocks.Remove(sectionLegend);
-					}
-				}
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Lists the colour classes of the current display. The order matters: FillLegendRows puts
+		/// the first entry in the first table row, the second in the second, and so on.
+		/// </summary>
+		private List<LegendEntry> GetLegendEntries()
+		{
+			var entries = new List<LegendEntry>();
 			var movementDisplay = (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id;
 
 			// Ids 27 and 28 use four capacity-reduction classes instead of six rating classes; id
@@ -159,44 +184,82 @@
 			// run.
 			if (MovementDisplayInfo.Movementdisplay_id == 27 || MovementDisplayInfo.Movementdisplay_id == 28)
 			{
-				PopulateLegendCellWithRectangle(cellLegendExcellent, "brushLaneBlockageCapacityReductionDisplayColorClass_None");
-				PopulateLegendCellWithRectangle(cellLegendVeryGood, "brushLaneBlockageCapacityReductionDisplayColorClass_Low");
-				PopulateLegendCellWithRectangle(cellLegendGood, "brushLaneBlockageCapacityReductionDisplayColorClass_High");
-				PopulateLegendCellWithRectangle(cellLegendFair, "brushLaneBlockageCapacityReductionDisplayColorClass_VeryHigh");
-				RunLegendRatingText_Excellent.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.None);
-				RunLegendRatingText_VeryGood.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.Low);
-				RunLegendRatingText_Good.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.High);
-				RunLegendRatingText_Fair.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.VeryHigh);
+				entries.Add(new LegendEntry("brushLaneBlockageCapacityReductionDisplayColorClass_None", MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.None)));
+				entries.Add(new LegendEntry("brushLaneBlockageCapacityReductionDisplayColorClass_Low", MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.Low)));
+				entries.Add(new LegendEntry("brushLaneBlockageCapacityReductionDisplayColorClass_High", MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.High)));
+				entries.Add(new LegendEntry("brushLaneBlockageCapacityReductionDisplayColorClass_VeryHigh", MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.VeryHigh)));
 
 				if (MovementDisplayInfo.Movementdisplay_id == 28)
 				{
-					PopulateLegendCellWithRectangle(cellLegendPoor, "brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj");
-					RunLegendRatingText_Poor.Text = TryFindResource("movementDisplayRatingText_CapacityReduction_UserAdj") as string;
+					entries.Add(new LegendEntry("brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj", TryFindResource("movementDisplayRatingText_CapacityReduction_UserAdj") as string));
 				}
 			}
 			else
 			{
-				PopulateLegendCellWithRectangle(cellLegendExcellent, "brushMovementDisplayColorClass_Excellent");
-				PopulateLegendCellWithRectangle(cellLegendVeryGood, "brushMovementDisplayColorClass_VeryGood");
-				PopulateLegendCellWithRectangle(cellLegendGood, "brushMovementDisplayColorClass_Good");
-				PopulateLegendCellWithRectangle(cellLegendFair, "brushMovementDisplayColorClass_Fair");
-				PopulateLegendCellWithRectangle(cellLegendPoor, "brushMovementDisplayColorClass_Poor");
-				PopulateLegendCellWithRectangle(cellLegendVeryPoor, "brushMovementDisplayColorClass_VeryPoor");
-				RunLegendRatingText_Excellent.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Excellent);
-				RunLegendRatingText_VeryGood.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.VeryGood);
-				RunLegendRatingText_Good.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Good);
-				RunLegendRatingText_Fair.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Fair);
-				RunLegendRatingText_Poor.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Poor);
-				RunLegendRatingText_VeryPoor.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.VeryPoor);
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_Excellent", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Excellent)));
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_VeryGood", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.VeryGood)));
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_Good", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Good)));
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_Fair", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Fair)));
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_Poor", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Poor)));
+				entries.Add(new LegendEntry("brushMovementDisplayColorClass_VeryPoor", MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.VeryPoor)));
 
 				// Only in movement display mode does the extra row for zero-volume movements get a
 				// swatch and text.
 				if (isMovementDisplay)
 				{
-					PopulateLegendCellWithRectangle(cellLegendContinuous, "brushMovementDisplayColorClass_NA");
-					RunLegendRatingText_ContinuousMov.Text = TryFindResource("movementDisplayRatingText_Zero_Volume") as string;
-				}
-			}
+					entries.Add(new LegendEntry("brushMovementDisplayColorClass_NA", TryFindResource("movementDisplayRatingText_Zero_Volume") as string));
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Visits every row of the legend table, top to bottom, so that no row keeps content from
+		/// a display shown earlier.
+		/// </summary>
+		private void FillLegendRows(List<LegendEntry> entries)
+		{
+			FillLegendRow(cellLegendExcellent, RunLegendRatingText_Excellent, entries, 0);
+			FillLegendRow(cellLegendVeryGood, RunLegendRatingText_VeryGood, entries, 1);
+			FillLegendRow(cellLegendGood, RunLegendRatingText_Good, entries, 2);
+			FillLegendRow(cellLegendFair, RunLegendRatingText_Fair, entries, 3);
+			FillLegendRow(cellLegendPoor, RunLegendRatingText_Poor, entries, 4);
+			FillLegendRow(cellLegendVeryPoor, RunLegendRatingText_VeryPoor, entries, 5);
+			FillLegendRow(cellLegendContinuous, RunLegendRatingText_ContinuousMov, entries, 6);
+		}
+
+		/// <summary>
+		/// Shows the entry at the given index, or empties the row when the display has no such entry.
+		/// </summary>
+		private void FillLegendRow(TableCell cell, Run ratingRun, List<LegendEntry> entries, int index)
+		{
+			if (index < entries.Count)
+			{
+				PopulateLegendCellWithRectangle(cell, entries[index].BrushResKey);
+				ratingRun.Text = entries[index].RatingText;
+			}
+			else
+			{
+				cell.Blocks.Clear();
+				ratingRun.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One colour class of the legend: the brush resource of its swatch and the text beside it.
+		/// </summary>
+		private sealed class LegendEntry
+		{
+			public LegendEntry(string brushResKey, string ratingText)
+			{
+				BrushResKey = brushResKey;
+				RatingText = ratingText;
+			}
+
+			public string BrushResKey { get; private set; }
+
+			public string RatingText { get; private set; }
 		}
 
 		/// <summary>
